The image variant cache spends more code on its bookkeeping than the job needs. Found and newly created entries reach the most-recently-used position by separate routes, with a guard for a state that should never arise. The hash is turned into hex text by hand, and the base64 marker is spelled out twice, once to find it and once to skip it. Please simplify this so each rule is stated once and the recency order is easy to check. Cache keys, returned instances, eviction order and locking must all stay exactly as they are.

GetOrCreate has one ordering rule: whatever entry a call ends up with becomes the most recently used. The present code states that rule twice. On a hit it calls Touch, which removes the node and puts it back with AddFirst. On a miss it builds a CacheEntry, calls AddFirst with that entry and stores the resulting node under the key. Each branch also has its own return, one through existingNode.Value.Variants and one through entry.Variants. To be sure the order is right I have to read both branches and then a helper further down, although the outcome is the same.

Touch also carries a condition that makes the invariant look weaker than it is. It returns early if node.List is null, which suggests that a node found by key might have dropped out of the list. In the lines I am changing, a node enters the list and the dictionary during the same miss, under the same lock. Eviction probably removes it from both together as well, and that is worth confirming before I drop the guard. If it holds, the null test covers nothing real. If the two ever did disagree, today's code would quietly return an entry that no longer takes part in the ordering, while a plain Remove would throw. I prefer the loud failure for a broken invariant, and it is not something a caller can provoke.

The other half of the early return skips the move when the node is already first. That only saves work. Removing the first node and adding it back at the front leaves the order as it was, and both operations on a linked list node take constant time. Next to hashing a whole image payload on every call, the saving is negligible, so I am happy to lose the special case.

The shape I want is therefore one path with a small fork. If the key is found, the node is taken out of the list. If not, a new node is created around a fresh ImageVariants and stored under the key. Either way the node is then outside the list, and a single AddFirst places it. The overload that takes a node suits this, because it accepts exactly a node that belongs to no list. Touch then has no reason to exist, and one return of node.Value.Variants serves both cases.

An alternative is to keep Touch and only strip its guard. That is a smaller change, but it leaves two places that decide what the front of the list means, which is the duplication I am after. Another is to return early on a hit so the eviction step is never reached. I don't need that: a hit adds no key, so the count cannot rise above the limit because of it, and falling through is harmless.

Tracing a cache with capacity 2 helps here. Requests for payloads A and then B leave the order B, A. Asking for A again makes today's code go through Touch and gives A, B; the new code removes A's node, adds it at the front and also gives A, B. A request for C then makes three entries with B at the tail, so B is evicted in both versions. With capacity 1, repeating A briefly empties the list and refills it with the same node, and the caller still gets the same ImageVariants instance.

CreateCacheKey has a different kind of excess. It sizes a StringBuilder, loops over the hash and formats every byte with "X2" under the invariant culture. Convert.ToHexString in the standard library does precisely that and also produces upper-case digits. A byte of 10 becomes 0A and a byte of 255 becomes FF either way, and a 32-byte hash still yields 64 characters. The case matters for keeping keys identical, so I keep a comment saying so rather than leaving the reader to look it up.

NormalizeBase64 writes the literal "base64," once in the search and again to work out how far to skip. If someone altered one and not the other, the slice would start at the wrong character. A local constant ties the two together, and the two returns then collapse into one conditional expression. I keep it local because the method is the only place in these lines that needs it.

For "data:image/png;BASE64,AAAA" the search finds the marker at index 15, and skipping its 7 characters leaves "AAAA", today and afterwards. Plain "AAAA" gives -1 and is returned as it is, so both inputs still share one key. The ignore-case comparison stays, as does trimming before the search; I am not adding any trimming after the marker, since that would change some keys.

Callers should notice nothing. The HTML image formatter calls GetOrCreate with the image's base64 text, and the background worker's message handler holds one static cache of 50, so returning a shared instance under the lock has to survive intact. Tests should pin that a repeated payload returns the same instance, that a hit protects an entry from the next eviction, that hitting the front entry leaves the order alone, that capacity 1 works, and that prefixed and plain forms of one payload resolve to the same object.

@@ -52,17 +52,20 @@
 
         lock (_syncLock)
         {
-            if (_entriesByKey.TryGetValue(key, out var existingNode))
+            if (_entriesByKey.TryGetValue(key, out var node))
             {
-                Touch(existingNode);
-                return existingNode.Value.Variants;
+                _lruList.Remove(node);
+            }
+            else
+            {
+                // A miss hands back a fresh, empty ImageVariants. Later calls with the same data
+                // get this same instance for as long as it stays cached.
+                node = new LinkedListNode<CacheEntry>(new CacheEntry(key, new ImageVariants()));
+                _entriesByKey[key] = node;
             }
 
-            // A miss hands back a fresh, empty ImageVariants. Later calls with the same data get
-            // this same instance for as long as it stays cached.
-            var entry = new CacheEntry(key, new ImageVariants());
-            var newNode = _lruList.AddFirst(entry);
-            _entriesByKey[key] = newNode;
+            // Hit or miss, the node is outside the list at this point and goes to the front.
+            _lruList.AddFirst(node);
 
             // With capacity 2, a third distinct key makes the count 3 and the tail is evicted.
             // Capacity is at least 1, so the new entry at the front is never the one removed.
@@ -71,7 +74,7 @@
                 RemoveLeastRecentlyUsed();
             }
 
-            return entry.Variants;
+            return node.Value.Variants;
         }
     }
 
@@ -79,17 +82,9 @@
     {
         var normalized = NormalizeBase64(base64Data);
         var bytes = Encoding.UTF8.GetBytes(normalized);
-        var hash = SHA256.HashData(bytes);
 
-        var builder = new StringBuilder(hash.Length * 2);
-        foreach (var value in hash)
-        {
-            // Using "X2" with the invariant culture gives 64 upper-case hex characters for the
-            // 32-byte hash.
-            builder.Append(value.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
-        }
-
-        return builder.ToString();
+        // The 32-byte hash becomes 64 upper-case hex characters.
+        return Convert.ToHexString(SHA256.HashData(bytes));
     }
 
     private static string NormalizeBase64(string? base64Data)
@@ -101,29 +96,13 @@
             return string.Empty;
         }
 
+        const string marker = "base64,";
+
         var trimmed = base64Data.Trim();
         // The match ignores case, so "data:image/png;BASE64,AAAA" and plain "AAAA" produce the
         // same key.
-        var marker = trimmed.IndexOf("base64,", StringComparison.OrdinalIgnoreCase);
-        if (marker < 0)
-        {
-            return trimmed;
-        }
-
-        return trimmed[(marker + "base64,".Length)..];
-    }
-
-    private void Touch(LinkedListNode<CacheEntry> node)
-    {
-        // A null List means the node is no longer in the list. A node already at the front needs
-        // no move.
-        if (node.List is null || node.List.First == node)
-        {
-            return;
-        }
-
-        _lruList.Remove(node);
-        _lruList.AddFirst(node);
+        var markerIndex = trimmed.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        return markerIndex < 0 ? trimmed : trimmed[(markerIndex + marker.Length)..];
     }
 
     private void RemoveLeastRecentlyUsed()
